A treasure row gives its start and end only as separate raw day and time strings, so anyone wanting to know whether a treasure is open-ended must test both for null and empty. Let the row itself say whether each bound is filled in, leaving existing values unchanged.

The start and the end of a treasure are each split over a day string and a time string, and the getters hand back the private fields untouched. Nothing beside them answers the simpler question of whether the row has a start or an end at all. A caller that wants to treat a row without an end as open-ended has to look at endDay and endTime together, and has to remember that an unfilled value can probably be either null or an empty string, depending on whether the column is absent or merely blank. Forgetting one of those four checks is easy, and the mistake only shows on rows that leave something out.

I want two read-only booleans, hasEnd and hasStart, each next to the time getter of its own bound. A bound counts as present when either of its two strings has text. Requiring both would be stricter, but a row may well give a day with no time, or a time with no day, and calling that "no end" would hide data that is there. Going further and turning the strings into a DateTime is tempting, but these lines fix no format, so I would be guessing at one. Presence can be decided without knowing it.

Take a row with endDay "5" and endTime null. Today a caller checking only endTime concludes there is no end; hasEnd gives true. With endDay "" and endTime null, a plain null check on endDay suggests an end exists, while hasEnd gives false. A string holding only a space still counts as text, because I don't want to decide here that such a value is meaningless.

Both properties are computed on each call from the existing fields, so there is no new state to fill or copy. The string getters return what they did before. The config table is keyed by ID, which this does not touch. A test should pin null and empty for both halves, each half filled alone, and that filling only the start leaves hasEnd false.

@@ -59,6 +59,15 @@
             get { return this._endTime; }
         }
 
+        /// <summary>
+        /// True when the row gives an end day, an end time or both. Only presence is checked, so
+        /// the text itself may still be in any format.
+        /// </summary>
+        public bool hasEnd
+        {
+            get { return !string.IsNullOrEmpty(this._endDay) || !string.IsNullOrEmpty(this._endTime); }
+        }
+
         public int ID
         {
             [CompilerGenerated]
@@ -111,6 +120,15 @@
         {
             [CompilerGenerated]
             get { return this._startTime; }
+        }
+
+        /// <summary>
+        /// True when the row gives a start day, a start time or both. Only presence is checked, as
+        /// in hasEnd.
+        /// </summary>
+        public bool hasStart
+        {
+            get { return !string.IsNullOrEmpty(this._startDay) || !string.IsNullOrEmpty(this._startTime); }
         }
 
         /// <summary>
